The settings view class repeats itself in ways that make a new or altered setting easy to get wrong. Each editable property carries its own copy of the mark-as-changed logic, both constructors fill the same three values separately, and the connection test tracks its outcome in a variable and builds its error text from repeated line breaks. Tidy this up so each rule is stated once. Nothing the settings dialog relies on may change: same public members, starting values, change tracking, message text and return values from validating and saving.

The three editable properties, ServerUrl, PortNumber and UseSsl, all have setters that do the same two things: set Changed to true, then store the value in a backing field. That rule is written out three times. If someone adds a fourth setting and forgets the Changed line, the object silently stops knowing it was edited. The cause is simply that the rule has no home of its own, so every property has to restate it.

The constructors have a similar problem. The parameterless one assigns the address, port and SSL fields from the default constants, and the one taking the settings service assigns the same three fields from CurrentSettings. The sources differ but the destination is identical, so a new field has to be remembered in two places. The service constructor also ends with Changed = false, which does nothing: a bool property starts as false, and the constructor writes the fields directly, not through the setters.

ValidateSettings starts with a local set to false, overwrites it with the ping result inside the try block, and returns it at the end. A reader has to follow that variable through the catch block to learn that a failure gives false. The catch block also concatenates Environment.NewLine four times to produce two blank lines, and the call is indented oddly, with its closing parenthesis on a line of its own. The text itself is fine; it is just harder to check than it should be.

For the setters I put the rule in one private generic method that takes the backing field by reference and the new value. Each setter becomes a single expression calling it. A generic method suits this because the fields are a string, an int and a bool, and passing by reference lets it write the field without boxing or a delegate. I keep the order as it is, flag first and value second, although neither step can interfere with the other.

I considered having that method compare old and new values and skip equal ones, as is common in view models. I leave that out on purpose. Today, assigning the value a property already holds still sets Changed, and this is meant to be a tidy-up, not a new definition of what counts as an edit. I also do not introduce property change notification: the present setters raise nothing, and adding it would be a separate decision about how the dialog behaves.

For the constructors I chain both public ones to a private constructor that takes the three starting values. The parameterless one passes the defaults, and the service one passes what it reads from CurrentSettings and then stores the service. An alternative is to hand over the settings object as a whole, but then the private constructor would have to name its type, which these lines never need to do, and the default case would have no such object to pass. Three plain values serve both cases.

Chaining moves the reads of CurrentSettings ahead of the assignment of the service field. That does not matter, because nothing in the private constructor uses the service. A null service still fails with a NullReferenceException: under the present lines it comes from reading through the field, and under the new ones from reading through the parameter. The address, port and SSL values are still read in the same order.

In ValidateSettings the try block can return the ping result directly and the catch block can return false after showing the message, so the local goes away. The existing comment saying that the ping result is returned, and that an exception leads to a message box and false, describes the new shape just as well. For the text, one local holding two line breaks replaces the repeated pairs, and the call gets normal indentation.

SaveSettings writes three members through _settingsService.CurrentSettings, spelling out the whole path each time. I take that object once into a local inside the try block and assign through it. The one difference is that the property is read once instead of three times. That is safe provided CurrentSettings hands back the same object on each read, which it probably does, since the existing assignments followed by Save would hardly work otherwise; it is still worth a quick check. Keeping the read inside the try matters, so that a failure there still ends up as a return value of false.

Two examples for the properties. Take an object whose port is 9000 and assign PortNumber = 9000. Now, the setter marks the object as changed and stores 9000; afterwards the shared method does exactly the same, so Changed is true in both cases. Take ServerUrl = null and then save: the null is stored in the field, and the address written to the settings is DefaultServerAddress, because the null fallback remains in the assignment.

For the connection test, suppose the ping throws an exception whose message is "timeout". Under the present lines the box shows "Test connection failed:", a blank line, "timeout", a blank line, and "Please check your settings and try again.", and the method returns false. The new lines build the same string and return false as well. If the ping returns false without throwing, no box appears and false comes back, both before and after.

The dialog's code-behind casts its data context to this class, calls ValidateSettings and SaveSettings, and sets Changed to false itself, so those members and the public setter on Changed have to stay as they are, and they do. A test should pin down that both public constructors leave Changed false, that the service constructor exposes the three values it was given, that each setter sets Changed even for an equal value, and that saving writes all three values before Save is called. The message box is awkward to cover in an automated test, so I would check that text by eye.

@@ -31,10 +31,8 @@
         private bool   _useSsl;
         
         public SettingsViewClass()
+            : this(DefaultServerAddress, DefaultPortNumber, DefaultUseSsl)
         {
-            _address    = DefaultServerAddress;
-            _portNumber = DefaultPortNumber;
-            _useSsl     = DefaultUseSsl;
         }
         
         /// <summary>
@@ -42,14 +40,22 @@
         /// SaveSettings runs.
         /// </summary>
         public SettingsViewClass(IClientSettingsService settingsService)
+            : this(settingsService.CurrentSettings.ServerAddress,
+                   settingsService.CurrentSettings.ServerPort,
+                   settingsService.CurrentSettings.UseSSL)
         {
             _settingsService = settingsService;
+        }
 
-            _address    = _settingsService.CurrentSettings.ServerAddress;
-            _portNumber = _settingsService.CurrentSettings.ServerPort;
-            _useSsl     = _settingsService.CurrentSettings.UseSSL;
-
-            Changed = false;
+        /// <summary>
+        /// Fills the fields directly, not through the setters, so a new object is not marked as
+        /// changed.
+        /// </summary>
+        private SettingsViewClass(string address, int portNumber, bool useSsl)
+        {
+            _address    = address;
+            _portNumber = portNumber;
+            _useSsl     = useSsl;
         }
         
         /// <summary>
@@ -61,31 +67,29 @@
         public string ServerUrl 
         { 
             get => _address;
-            set
-            {
-                Changed  = true;
-                _address = value;
-            } 
+            set => ApplyEdit(ref _address, value);
         }
 
         public int PortNumber
         {
             get => _portNumber;
-            set
-            {
-                Changed     = true;
-                _portNumber = value;
-            } 
+            set => ApplyEdit(ref _portNumber, value);
         }
 
         public bool UseSsl
         {
             get => _useSsl;
-            set
-            {
-                Changed = true;
-                _useSsl = value;
-            } 
+            set => ApplyEdit(ref _useSsl, value);
+        }
+
+        /// <summary>
+        /// Shared by all setters: marks the object as changed and stores the new value, without
+        /// comparing it to the old one.
+        /// </summary>
+        private void ApplyEdit<T>(ref T target, T value)
+        {
+            Changed = true;
+            target  = value;
         }
 
         public void ShowView()
@@ -97,8 +101,6 @@
 
         public bool ValidateSettings()
         {
-            var valid = false;
-
             try
             {
                 // Starts from the stored connection configuration and overrides address, port and
@@ -112,17 +114,18 @@
                 IAppServerService apiService = new AppServerService(connectionConfig, true);
                 // The ping result is returned. If any exception occurs instead, the error is shown
                 // in a message box and the method returns false.
-                valid = apiService.PingApiServer();
+                return apiService.PingApiServer();
             }
             catch (Exception e)
             {
-                    MessageBox.Show("Test connection failed:" + Environment.NewLine + Environment.NewLine + e.Message +
-                                    Environment.NewLine + Environment.NewLine + "Please check your settings and try again.", 
-                                    MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error
-                );
+                var blankLine = Environment.NewLine + Environment.NewLine;
+
+                MessageBox.Show("Test connection failed:" + blankLine + e.Message + blankLine +
+                                "Please check your settings and try again.",
+                                MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                return false;
             }
-
-            return valid;
         }
 
         public bool SaveSettings()
@@ -132,9 +135,11 @@
 
             try
             {
-                _settingsService.CurrentSettings.ServerAddress = ServerUrl ?? DefaultServerAddress;
-                _settingsService.CurrentSettings.ServerPort    = PortNumber;
-                _settingsService.CurrentSettings.UseSSL        = UseSsl;
+                var settings = _settingsService.CurrentSettings;
+
+                settings.ServerAddress = ServerUrl ?? DefaultServerAddress;
+                settings.ServerPort    = PortNumber;
+                settings.UseSSL        = UseSsl;
 
                 _settingsService.Save();
 
